Assigning `Filter.Picture` does not reliably change what `Picture` returns afterwards. A replacement file keeps its own subtype, so the getter cannot find it. Clearing the picture lets a second picture entry show up as the picture. After assignment, the getter should return exactly the value that was assigned.

The getter treats the first non-null entry in `Files` with `NodeSubType == 5` as the picture. The setter has two weaknesses that break the round trip. When an existing picture is found, it writes `value` into that slot and breaks, but it never sets `value.NodeSubType` to 5. Only the append branch does that. Replacing with a file of another subtype therefore leaves a slot the getter skips. Second, only the first picture entry is touched. If `Files` already holds two subtype-5 entries, setting null only blanks the first one, and the getter then returns the second.

Take two examples. With Files = [A(5), B(5)], `Picture = null` leaves [null, B] today, and `Picture` returns B. With Files = [A(5)], `Picture = C` where C has subtype 0 leaves [C] with C still at 0, and `Picture` returns null. After the fix, the first case leaves [null] and the getter returns null. The second leaves [C] with C stamped 5, and the getter returns C.

I stamp `NodeSubType = 5` on any non-null value before placing it, so both branches behave alike. I also collapse duplicate picture entries while looking for the slot to reuse. The loop walks `Files` from the end. Each time it finds an earlier picture entry, it removes the later one it found before. Removing at a higher index never shifts the current position, so the loop stays simple and `index` ends at the first picture entry. Replacing in place is kept on purpose. So is writing null into that slot when clearing, and adding nothing when there is no picture and null is assigned. The existing comment promises all three, and saved file order probably depends on them.

One edge case: the assigned value may already be one of the later duplicates. It is then removed from its old slot and written into the first one, so it appears once. `Files` probably supports `RemoveAt` as a list; that still has to be checked. The getter comment gains a note that the setter removes later entries. Tests should pin down both examples above. They should also check that the position of the first picture entry is kept.

@@ -18,7 +18,7 @@
             get
             {
                 // Only the first non-null entry with NodeSubType 5 counts as the picture, so any
-                // later entries of that subtype are ignored.
+                // later entries of that subtype are ignored. The setter removes such later entries.
                 foreach (File file in Files)
                 {
                     if (file != null && file.NodeSubType == 5)
@@ -30,22 +30,33 @@
             }
             set
             {
-                // A replacement keeps the old entry's position in Files. Setting null replaces an
-                // existing picture entry with null in place. When there is no existing picture,
-                // setting null adds nothing.
-                bool replaced = false;
-                for (int i = 0; i < Files.Count; i++)
+                // A replacement keeps the first old entry's position in Files and is always
+                // stamped with NodeSubType 5, so the getter returns it afterwards. Setting null
+                // replaces an existing picture entry with null in place. Further picture entries
+                // are removed so that none of them can surface as the picture again. When there
+                // is no existing picture, setting null adds nothing.
+                int index = -1;
+                for (int i = Files.Count - 1; i >= 0; i--)
                 {
                     if (Files[i] != null && Files[i].NodeSubType == 5)
                     {
-                        Files[i] = value;
-                        replaced = true;
-                        break;
+                        if (index >= 0)
+                        {
+                            Files.RemoveAt(index);
+                        }
+                        index = i;
                     }
                 }
-                if (!replaced && value != null)
+                if (value != null)
                 {
                     value.NodeSubType = 5;
+                }
+                if (index >= 0)
+                {
+                    Files[index] = value;
+                }
+                else if (value != null)
+                {
                     Files.Add(value);
                 }
             }
